In the start step view model, the start and not-now actions each carry their own copy of the sequence that makes the start command unavailable. The ordering rule that sequence depends on is explained separately in each. The state behind it is also recorded as "some command ran" and then negated to answer the only question asked of it: can the user still start? Please have that sequence and its ordering rule stated once, and have the state say directly what it means, so the two actions cannot drift apart. Behaviour must stay exactly as it is today.

Both actions here open with the same two statements: set _isAnyCommandExecuted to true, then call StartCommand.RaiseCanExecuteChanged(). Only after that do they differ. NotNow moves the state machine to TutorialStep.NoStep, while StartTutorial awaits MoveToNextStepAsync. The pair belongs together, because setting the flag without the notification would leave the button looking enabled, and notifying before setting the flag would make the command re-read the old answer. Today that coupling is kept by hand in two places, with two comments each explaining half of why it comes first.

The flag adds a smaller awkwardness. Its name records history, that some command was executed, but its one reader is CanStart, which returns the negation. To learn whether start is available I have to go through a method, invert a boolean and remember that "any command" includes not-now. The name also hints that both commands are guarded, yet NotNowCommand is built from NotNow alone, with no condition. A field that says whether start is possible removes the inversion and the misleading hint together.

So I give the pair one home, a private DisableStart method, and turn the flag into _canStart, which begins as true. With the positive form, CanStart would only return a field, so I drop it and pass a small lambda to the factory in its place. The lambda takes no arguments and returns a bool, just like the method it replaces, so it should bind to the same Create overload. It reads the field on each call, not a value captured at construction, which matters because the field changes later.

I considered going further and folding both actions into one method that takes the state machine move as a delegate. That does not pay off: one move is synchronous and the other is awaited, so a shared wrapper would either make not-now asynchronous or need two variants. The duplicated part is only the disabling, and that is all I want to share. Keeping the old flag and extracting only the method would also work, but it would leave the negated predicate as the odd piece.

Walking through values: on a fresh instance _isAnyCommandExecuted is false, so CanStart returns true; in the new form _canStart is true and the lambda returns true. After not-now runs, the old flag is true and CanStart returns false; the new field is false and the lambda returns false. The same holds after StartTutorial reaches its await, so a second tap in that window gets false either way.

Order is the detail to protect. DisableStart writes the field first and raises the notification second, and both actions call it as their first statement, ahead of any state machine call. I also do not add an early return for when start is already off. Not-now has no condition, so it can run again, and today every run raises the notification and moves to NoStep; a shortcut would quietly change that. Nothing sets the field back to true, just as nothing clears the old flag in these lines.

The comments have to follow. The opening description speaks of one shared flag set by both actions, so I reword it around disabling the start command. The field's summary now describes a value that is true until either action runs. The two ordering remarks merge into the summary on DisableStart, which keeps both reasons: the button is off before the steps switch, and a second tap during the await is refused. The constructor keeps its parameters, so the step factory, which creates this class directly with four arguments, needs no change.

A test should pin the order more than the final value. With a state machine double, I would check that start can execute at first, that it cannot by the time MoveTo receives NoStep, and that it cannot while the task from MoveToNextStepAsync is still pending. It is also worth asserting that the can-execute notification is raised before each of those calls. Such tests should hold equally before and after this work, which is the point of it.

@@ -1,6 +1,6 @@
 /*
- * First tutorial step, offering to start or skip the tutorial. Both actions set one shared flag
- * that disables the start command, so the user can start only once. Start moves the state machine
+ * First tutorial step, offering to start or skip the tutorial. Both actions first disable the
+ * start command for good, so the user can start only once. Start then moves the state machine
  * to the next step asynchronously, and not-now moves it straight to the no-step state.
  */
 using System.Threading.Tasks;
@@ -21,43 +21,45 @@
     {
         private readonly ITutorialStateMachine _tutorialStateMachine;
         /// <summary>
-        /// Set by either action and never cleared; CanStart reads it.
+        /// True until either action runs, then false for good. The start command reads it to decide
+        /// whether it can execute; the not-now command does not depend on it.
         /// </summary>
-        private bool _isAnyCommandExecuted;
+        private bool _canStart = true;
 
         public StartStepViewModel(IStartTutorialState startTutorialState, ITutorialStateMachine tutorialStateMachine, IAsyncMobileRelayCommandFactory mobileRelayCommandFactory, ITutorialPersistenceService tutorialPersistenceService)
             : base(startTutorialState, mobileRelayCommandFactory, tutorialStateMachine, tutorialPersistenceService)
         {
             ThreadAssert.IsMain();
             _tutorialStateMachine = tutorialStateMachine;
-            StartCommand = mobileRelayCommandFactory.Create(StartTutorial, CanStart);
+            StartCommand = mobileRelayCommandFactory.Create(StartTutorial, () => _canStart);
             NotNowCommand = new MobileRelayCommand(NotNow);
         }
 
         public IMobileCommand StartCommand { get; }
         public IMobileCommand NotNowCommand { get; }
 
-        private bool CanStart()
-        {
-            return !_isAnyCommandExecuted;
-        }
-
         private void NotNow()
         {
-            _isAnyCommandExecuted = true;
-            // Raised before the state change, so the start button is disabled before the state
-            // machine switches steps.
-            StartCommand.RaiseCanExecuteChanged();
+            DisableStart();
             _tutorialStateMachine.MoveTo(TutorialStep.NoStep);
         }
 
         private async Task StartTutorial()
         {
-            // The flag is set and announced before awaiting, so a second tap during the await
-            // finds CanStart false.
-            _isAnyCommandExecuted = true;
+            DisableStart();
+            await _tutorialStateMachine.MoveToNextStepAsync();
+        }
+
+        /// <summary>
+        /// Turns the start command off for good and announces it. Both actions call this before they
+        /// touch the state machine: the start button is then disabled before the steps switch, and a
+        /// second tap while the move to the next step is awaited finds the command unavailable.
+        /// </summary>
+        private void DisableStart()
+        {
+            // The field changes first, so whoever reacts to the event reads the new value.
+            _canStart = false;
             StartCommand.RaiseCanExecuteChanged();
-            await _tutorialStateMachine.MoveToNextStepAsync();
         }
 
         public override void Dispose()
